Rows rendered for the client script can hold broken or wrong values. With UseDisplayFormat off, a numeric field's display formatting leaks into the bare number, so a thousands separator splits one value into two, and a null number leaves nothing at all. The decimal separator used while rendering carries a stray null character, which ends up in numeric and currency text, and currency values lose their decimal point.

Bare numbers should be the stored value, without display rounding or grouping, and null when the field is null. Formatted numbers and currency should stay quoted, showing their display text intact.

UseDisplayFormat promises a choice between formatted text and a plain number, but the present code does not really offer the second. In the numeric branch both sides read field.DisplayText; the only difference is whether the text is escaped and quoted. With the flag off, whatever formatting the field carries for people goes straight into the script as if it were a number literal.

That is harmless for an integer without a format and wrong as soon as there is one. Take a float field holding 1234.5 with a display format of #,##0.00, on a system whose thousands separator is a comma. The display text has the shape 1,234 followed by the decimals, and it is appended bare. The values of a row are probably separated by commas inside a script array, so the one field becomes two elements and every later column moves by one place. Nothing fails on the server; the page simply reads the wrong column.

A null number is the second gap. Its display text is normally empty, so the branch appends nothing. In the middle of a row that leaves a hole, and at the end it leaves a trailing comma that script engines do not count as an element, so the array comes out shorter than the column list. Writing null there keeps the position and says what the value is. Zero would be worse, because the client could no longer tell a missing amount from a real one.

The third problem sits in the setup of the loop. DecimalSeparator is assigned a two-character string, a dot followed by a null character. The separator is a string here, as the saved oldDecimalSeparator shows, so the null character can travel into every number formatted with it. A bare 2.5 then becomes a 2, a dot, an invisible null character and a 5, which is not a valid script number. The comment speaks of the numeric display text, and the sensible value for that purpose is a dot alone.

The currency branch is tied to the same literal. Its second StringReplace looks for the dot and null pair and puts a null character back, so an amount displayed as 12.50 most likely reaches the client as 12, a null character and 50, with the decimal point gone. Its first pass looks for a quote, a space and a null character, which ordinary currency text has no reason to contain. Once the separator is a plain dot, the second pass has nothing to match either, so keeping the two passes would only leave misleading code behind.

I could strip the thousands separator from the display text and keep reading DisplayText, but that repairs only one kind of formatting. A format may also round, add a unit or a percent sign, or wrap negatives in parentheses, and a text handler on the field can produce anything. AsString gives the value of the field independently of its display settings, still written with the global decimal separator, so the swap around the loop remains necessary. I put the null test and that read into one small private helper next to EscapeScriptString, which keeps the switch readable and gives the rule one place to live.

For the example above, the new numeric branch yields 1234.5 with the flag off, as one element. With the flag on it yields the quoted text '1,234.50', the same quoted path as before but with a clean dot in it. A null field yields null with the flag off and still an empty quoted string with the flag on, since that branch keeps using DisplayText. A currency amount displayed as 12.50 comes out as '12.50'.

One consequence is deliberate and worth stating. A page that leaves the flag off and relies on a display format to round will now receive the full stored value: 3.14159 instead of 3.14 under a two-decimal format. That is what a bare number should mean, and anyone who wants the formatted form has UseDisplayFormat for it. Currency does not follow the flag at all and stays a quoted string, so the type the client sees for it does not change.

Several comments have to move along with the behaviour. The summary on FUseDisplayFormat should say that the unformatted form comes from the stored value and can be null, the comment on the separator should explain why it is a dot alone, and the overview above the switch should no longer speak of a cleaned currency string. The finally block that restores the separator needs no attention, because the save and the try around the loop stay where they are.

A test should pin down a float with a grouping format under both flag settings, a null number in the middle and at the end of a row, a currency value with decimals, and a server culture whose decimal separator is a comma. For each, it should check the exact text, including the absence of any null character, and that the separator is back to its former value afterwards. A float holding NaN is a separate question that I leave alone; it has no plain number literal to write.

@@ -17,8 +17,9 @@
     {
         
         /// <summary>
-        /// When true, numeric fields are emitted as quoted, escaped display text instead of as bare
-        /// number text; InitControl resets it to false.
+        /// When true, numeric fields are emitted as quoted, escaped display text. When false, they
+        /// are emitted as bare numbers taken from the stored value, so display formatting has no
+        /// effect on them, and a null field is emitted as null. InitControl resets it to false.
         /// </summary>
         internal bool FUseDisplayFormat;
         
@@ -142,11 +143,12 @@
                 // Rewinds to the first record so that every row is rendered; the cursor is left at
                 // Eof when the loop ends.
                 this.FDataset.First();
-                // The global decimal separator is saved and replaced for the duration of the loop,
-                // which affects the numeric display text; the finally block restores it even when
-                // an unsupported field type throws.
+                // A script number accepts only a plain dot as its decimal separator, so the global
+                // separator is saved and replaced for the duration of the loop. This also affects
+                // the display text of numeric and currency fields; the finally block restores it
+                // even when an unsupported field type throws.
                 string oldDecimalSeparator = Borland.Vcl.Units.SysUtils.DecimalSeparator;
-                Borland.Vcl.Units.SysUtils.DecimalSeparator = System.String.Intern(".\0");
+                Borland.Vcl.Units.SysUtils.DecimalSeparator = System.String.Intern(".");
                 try
                 {
                     while ((this.FDataset.Eof == false))
@@ -169,9 +171,8 @@
                             do
                             {
                                 field = this.FDataset.Fields.get_Fields(fieldIndex);
-                                // Chooses how each value is written: as a quoted string, as bare
-                                // numeric text, as a cleaned currency string, or as an exception
-                                // for any other type.
+                                // Chooses how each value is written: as a quoted string, or as a
+                                // bare number or null. Any other type raises an exception.
                                 switch (field.DataType)
                                 {
                                     case Borland.Vcl.TFieldType.ftString:
@@ -194,24 +195,24 @@
                                     case Borland.Vcl.TFieldType.ftAutoInc:
                                     case Borland.Vcl.TFieldType.ftLargeint:
                                     case Borland.Vcl.TFieldType.ftFMTBcd:
-                                        // Without UseDisplayFormat the display text is appended
-                                        // bare as a script number; with it, the formatted text is
-                                        // kept as a quoted string.
+                                        // Without UseDisplayFormat the stored value is appended
+                                        // bare as a script number, or as null when the field has
+                                        // no value; with it, the formatted text is kept as a
+                                        // quoted string.
                                         if (this.UseDisplayFormat)
                                         {
                                             result = System.String.Concat(result, System.String.Intern("\'"), EscapeScriptString(field.DisplayText), System.String.Intern("\'"));
                                         }
                                         else
                                         {
-                                            result = (result + field.DisplayText);
+                                            result = (result + NumberLiteral(field));
                                         }
                                         break;
                                     case Borland.Vcl.TFieldType.ftCurrency:
-                                        // Two replace-all passes strip fixed substrings from the
-                                        // currency display text before the result is escaped and
-                                        // quoted.
-                                        string currencyText = Borland.Vcl.Units.SysUtils.StringReplace(field.DisplayText, System.String.Intern("\' \0"), System.String.Intern("\0"), Borland.Vcl.TReplaceFlags.rfReplaceAll);
-                                        result = System.String.Concat(result, System.String.Intern("\'"), EscapeScriptString(Borland.Vcl.Units.SysUtils.StringReplace(currencyText, System.String.Intern(".\0"), System.String.Intern("\0"), Borland.Vcl.TReplaceFlags.rfReplaceAll)), System.String.Intern("\'"));
+                                        // Currency is a quoted string whatever UseDisplayFormat
+                                        // says, and keeps its display text as it stands, with the
+                                        // decimal point.
+                                        result = System.String.Concat(result, System.String.Intern("\'"), EscapeScriptString(field.DisplayText), System.String.Intern("\'"));
                                         break;
                                     case Borland.Vcl.TFieldType.ftUnknown:
                                     case Borland.Vcl.TFieldType.ftBytes:
@@ -259,6 +260,21 @@
         }
         
         /// <summary>
+        /// Gives the bare script text of a numeric field. AsString is read instead of DisplayText,
+        /// because display formatting can add thousands separators or other characters that are
+        /// not part of a script number. A null field gives null, so that it still takes up its
+        /// place in the row. The caller must have set the decimal separator to a dot.
+        /// </summary>
+        private static string NumberLiteral(Borland.Vcl.TField AField)
+        {
+            if (AField.IsNull)
+            {
+                return "null";
+            }
+            return AField.AsString;
+        }
+        
+        /// <summary>
         /// Escapes a value for use inside a quoted script string, and returns an empty string for
         /// null. For example, O'Brien becomes O\'Brien.
         /// </summary>
